If the index migration is interrupted partway, for example because the process is killed or the disk fills up, the database can keep the half-finished replacement table next to the old one. Every later start then fails at the first step because the temporary name is already taken, and the user has to repair the database by hand. The migration should be able to run again after such a stop and finish normally, including on databases already stuck this way. It must never discard the only copy of the rows, and a first run should end with the same schema as today.

The migration rebuilds a table in the usual way. It creates a replacement under the temporary name Strings.NO(), runs two raw SQL statements, drops Strings.mY() and renames the replacement into its place. Read as one unit that looks safe, because a failure should roll everything back. It is not one unit, though, because the statement Strings.NP() is passed with suppressTransaction: true.

When EF Core's migrator reaches a suppressed command while a transaction is open, it commits that transaction first and then runs the command outside any transaction. So the CreateTable call and the Strings.No() statement become permanent just before Strings.NP() runs. The drop and the rename belong to a new transaction that starts afterwards. If the process dies in between, or the second transaction rolls back, the replacement table survives but the migration is not recorded as applied.

The next start therefore runs Up from the top, and its first operation creates a table whose name is already in use. Take a database holding both Strings.mY() and a leftover Strings.NO(). Under the present lines CreateTable fails there, its transaction rolls back, and the database is exactly as it was, so every further attempt fails the same way. Under the new lines the old table is read, the leftover is dropped, and CreateTable finds its name free.

The reordering the code itself suggests is to move Strings.NP() ahead of CreateTable, so that creation, copy, drop and rename share one transaction. I decide against it for two reasons. Moving a raw statement depends on what its text assumes about the tables around it, and the present comment says it runs while the old table is still reachable. More importantly, it does nothing for a database that already carries a leftover, which is the case that cannot recover on its own. Turning the suppression off is worse still, since someone presumably asked for it because the statement needs it.

So I clear the leftover at the start, in a small helper called DropLeftoverReplacement. MigrationBuilder.DropTable fails when the table is missing, and on a first run it is missing, so the helper uses a raw DROP TABLE IF EXISTS with the same Strings.NO() that the rename uses. Double quotes around the name are standard identifier quoting. The database is probably SQLite, where this form is accepted, but the provider should be confirmed before merging.

Dropping a table in a recovery path deserves suspicion, so I want to be sure the leftover is worthless when it goes. With the migrator it is, because the drop of Strings.mY() and the rename commit together, and a surviving replacement always implies a surviving old table. That guarantee disappears if somebody runs the steps as a script without a transaction. A stop between the drop and the rename then leaves the replacement as the only copy of the rows.

For that reason the helper first runs a SELECT COUNT(*) against Strings.mY(). The result is ignored; what matters is that the statement fails when the table is absent. Take a database that has Strings.NO() but no Strings.mY(). Today CreateTable stops on the taken name and the rows stay put. With the new lines the read stops first and the rows stay put as well, only with a different database error. Without the read, the rows would be lost. It closes off no path that works now, since DropTable on Strings.mY() needs that table anyway.

Both helper statements keep suppressTransaction: false, so they sit in the same transaction as the creation and the Strings.No() statement. If the copy fails on a second attempt, the leftover comes back with the rollback and a third attempt meets the same state as the second. On a clean first run the count reads the old table, the conditional drop finds nothing, and the rest proceeds exactly as it does now.

The order at the other end matters too, and I leave it alone. The indexes on the other tables come after Strings.NQ() and Strings.Nq(), both suppressed. There they share a transaction with the row EF Core writes to its migration history, so either all of it lands or none does. Moving them up beside the rename would look tidier, but a failure in one of the suppressed statements would then leave those indexes committed, and the next run would collide with their names. I write that down in a comment, along with the commit point around Strings.NP(), because neither is obvious from the calls.

A test should build a database at the preceding migration with a few rows, create a stray table named Strings.NO(), migrate, and check that the migration is recorded, the rows are intact and the stray table is gone. A second should migrate a clean database and compare its schema with today's. A third should hold only the replacement, with Strings.mY() missing, and check that migrating fails while the replacement keeps its rows.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds one table: it creates a replacement under a temporary name, runs raw SQL, drops the old
  * table and renames the replacement into its place, then adds indexes to that table and to six
- * others. Up performs these schema steps in a fixed order, and Down refuses to run.
+ * others. Up performs these schema steps in a fixed order, after clearing any replacement that an
+ * interrupted run left behind, so that it can be run again. Down refuses to run.
  * BuildTargetModel records the entity model as it stands after Up. The index and key names created
  * in Up reappear in BuildTargetModel's HasName calls, which ties each CreateIndex to the entity it
  * belongs to, so the two should keep describing the same schema.
@@ -29,9 +30,15 @@
         /// The steps depend on their order. The replacement table must exist before the SQL calls,
         /// the old table must be dropped before the rename can reuse its name, and the rebuilt
         /// table's indexes come after the rename so they attach to the final table name.
+        /// The steps do not share one transaction, because some SQL calls suppress it. A run that
+        /// stops halfway can therefore leave committed work behind, and the steps are arranged so
+        /// that the next run copes with it.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Must come first: CreateTable fails if an interrupted run left its table behind.
+            DropLeftoverReplacement(migrationBuilder);
+
             // The seven columns, in order int, uint, uint, long, 36-char string, uint and 36-char
             // string, match in type and length the seven properties that BuildTargetModel gives
             // entity Strings.Nl(). That entity maps to Strings.mY(), the name this table takes
@@ -63,11 +70,16 @@
             // This statement runs inside the migration's transaction, while the next one opts out
             // with suppressTransaction: true. Both run before the drop, so they can still reach
             // the old table.
+            // Opting out commits the open transaction first. From that point until the rename is
+            // committed, the replacement exists beside the old table, and a run that stops in
+            // between leaves both. DropLeftoverReplacement deals with that on the next run.
             migrationBuilder.Sql(sql: Strings.No(), suppressTransaction: false);
             migrationBuilder.Sql(sql: Strings.NP(), suppressTransaction: true);
 
             // Dropping the old table frees its name for the rename below, and swapping these two
-            // steps would fail because the name would still be taken.
+            // steps would fail because the name would still be taken. Both belong to the new
+            // transaction that starts here, so no suppressed statement may be placed between
+            // them: a stop there would leave the replacement as the only copy of the rows.
             migrationBuilder.DropTable(name: Strings.mY());
             migrationBuilder.RenameTable(name: Strings.NO(), newName: Strings.mY());
 
@@ -86,6 +98,10 @@
             migrationBuilder.Sql(sql: Strings.NQ(), suppressTransaction: true);
             migrationBuilder.Sql(sql: Strings.Nq(), suppressTransaction: true);
 
+            // The remaining indexes stay after the two suppressed statements. Here they are
+            // committed together with the row that records this migration as applied. Created any
+            // earlier, they could outlive a failed run and make the next one fail on their names.
+            //
             // Each remaining index targets another table and matches an index in BuildTargetModel
             // by name: Strings.NR() on Strings.Nm(), Strings.Nr() on Strings.NM(), Strings.Ns() on
             // Strings.NL(), Strings.NT() on Strings.Nk(), Strings.Nt() on Strings.NK() and
@@ -102,6 +118,24 @@
         }
 
         /// <summary>
+        /// Removes the replacement table of a run that stopped before its rename was committed, so
+        /// that CreateTable finds the temporary name free. Without such a table nothing changes.
+        /// Both statements run in the same transaction as the CreateTable that follows.
+        /// </summary>
+        private static void DropLeftoverReplacement(MigrationBuilder migrationBuilder)
+        {
+            // A leftover is worthless only while the old table still exists. If the steps were
+            // run without transactions, e.g. as a script, a stop between the drop and the rename
+            // leaves the replacement as the only copy of the rows. Reading the old table fails in
+            // that case and stops the migration before anything is deleted.
+            migrationBuilder.Sql(sql: $"SELECT COUNT(*) FROM \"{Strings.mY()}\";", suppressTransaction: false);
+
+            // Raw SQL because MigrationBuilder.DropTable fails when the table is missing, which is
+            // the normal case on a first run.
+            migrationBuilder.Sql(sql: $"DROP TABLE IF EXISTS \"{Strings.NO()}\";", suppressTransaction: false);
+        }
+
+        /// <summary>
         /// Reverting past this migration throws NotSupportedException, so a database that has
         /// applied it can only move forward.
         /// </summary>
